When a login token is resolved, the database connection string is made by cutting off everything up to the first semicolon of the user's stored connection string. That only works if the first segment is something SqlClient cannot use, like an OLE DB provider entry. If the server comes first, the server setting is lost. If an unsupported key comes later, the connection fails with "keyword not supported". The login connection string should be turned into a valid SQL Server connection string whatever order its keys are in. If it names no server at all, there should be a clear error.

SetDBContext has two paths. For a token without the login marker, it passes the token straight to SqlConnection. For a token with the marker, it asks clsLogin for the user data, stores it in UserInfo, and builds the connection string from user.ConnString. It does this by finding the first semicolon and removing everything up to and including it through a StringBuilder. The doc comment says this openly, and its example shows a leading 'X;' being dropped.

This blind cut only makes sense under one assumption: the stored string always starts with exactly one segment that SqlClient cannot accept, and that segment is probably an OLE DB style "Provider=..." entry. Nothing in the method checks that assumption. Take the stored value 'Data Source=s;Initial Catalog=d;User ID=u'. The first semicolon is at index 13, so fourteen characters are removed and SqlConnection receives 'Initial Catalog=d;User ID=u'. The server is gone, and the connection quietly falls back to the default local data source. The error surfaces much later, far from its cause.

The reverse order fails in a different way. For 'Data Source=s;Provider=SQLOLEDB', the cut leaves 'Provider=SQLOLEDB'. SqlConnection rejects that with a keyword-not-supported error. An OLE DB string can also carry more than one key SqlClient does not know, such as "Use Procedure for Prepare" or "Auto Translate". Even when Provider comes first, any of these later in the string still breaks the connection. So the problem is not where the cut happens. The string has to be read as key/value pairs, and only the pairs SqlClient understands should be kept.

SqlConnectionStringBuilder in System.Data.SqlClient is the natural tool, since the file already builds a SqlConnection from that namespace. ContainsKey on the builder tells me whether SqlClient recognises a keyword, synonyms such as Server included. Setting builder[key] stores the value under the canonical name. ConnectionString then gives back a string SqlConnection will accept, with any needed quoting redone.

I do not want to hand the raw stored string to the builder's ConnectionString setter. It parses the same way SqlConnection does and throws on the first unknown keyword, which is exactly the failure I am removing. I also do not want to keep the cut and add a special case for "Provider=". That still depends on order and still lets the other OLE DB keys through.

To feed the builder pair by pair, I need to split the stored string on semicolons myself. Splitting is only safe if a semicolon inside a quoted value stays part of that value. The present code happens to handle passwords such as "a;b" correctly, because it only cuts the first segment and leaves the quoted rest to SqlConnection's parser. A plain String.Split would be a regression. So I write a small splitter. It tracks whether it is inside the value part of a segment. A quote opens a quoted value only when it is the first non-blank character after '='. A doubled quote inside the value counts as an escaped quote and does not close it. A companion helper strips the enclosing quotes and undoubles the inner ones before the value goes to the builder, so the builder does not quote it a second time.

Conversion then works like this. Segments without '=' are skipped, and so are segments where '=' is the first character. That keeps today's behaviour for the leading 'X;' in the documented example. Keys are trimmed, and values are trimmed and unquoted. Keys the builder does not know are dropped. Known keys are assigned. Value checks stay with the builder. A non-numeric Connect Timeout, for example, still throws, because a wrong value should be reported rather than hidden. Only the keyword check is lenient.

Under the new code, the first example 'Data Source=s;Initial Catalog=d;User ID=u' keeps all three settings, and SqlConnection receives a string with Data Source=s, Initial Catalog=d and User ID=u. 'Provider=SQLOLEDB;Data Source=s;Password="a;b"' drops Provider, keeps Data Source=s, and passes the password a;b intact, quoted again by the builder. The documented 'X;Data Source=s;Initial Catalog=d' still gives Data Source=s and Initial Catalog=d, so the doc example keeps its meaning. I will rewrite the comment to describe the pair-wise rule rather than the first-semicolon cut. I will also stop promising an exact output string, because the builder writes canonical key names, so Server=s comes out as Data Source=s.

One new case needs a decision. A stored string that yields no Data Source used to be passed on in some mangled form. For a string with no semicolon at all it was passed unchanged, which the old comment describes as Remove(0, 0). Now the conversion could produce an empty string, and SqlConnection would accept that silently and fail only on Open. I prefer to throw an ApplicationException in the file's existing style, with a Chinese message like the one GetShopSetting uses, naming the missing server setting. The builder's DataSource defaults to an empty string, so the check is a length test. Callers that catch ApplicationException from GetShopSetting probably treat this the same way. This is the one change a caller can notice: a login whose stored connection string names no server now fails inside SetDBContext instead of later.

The direct-token path stays as it is. Callers that pass a plain connection string today get exactly the same SqlConnection, and nothing about UserInfo, the DBContext property, or the lazily created RepositoryFactory changes. Subclasses such as TradeApp and MisInfoApp build their own RepositoryFactory from DBContext and UserInfo after calling SetDBContext, and they keep working because only the connection string itself differs. UserInfo is still set before the connection string is processed, so the order of side effects matches the present method even when the new exception is thrown.

Other parts of the file change to match. I add the using for System.Data.SqlClient so the builder can be named directly. The existing fully qualified SqlConnection line works either way, so I leave it alone. I add a sentence to the header comment so it no longer implies the token is used as is. The StringBuilder stays in use, now inside the splitter, so the System.Text import is still needed. The local i is still used for the marker check. The splitting and unquoting helpers go at the end of the class as private statics, because they touch no instance state. The conversion method sits next to SetDBContext, its only caller.

A test should fix several results. A server-first string keeps its Data Source. Provider and "Use Procedure for Prepare" are dropped in any position. A quoted password containing a semicolon and a doubled quote comes through unchanged. The documented 'X;' prefix still disappears. A string with no Data Source raises ApplicationException. A bad value for a known key still throws from the builder. A raw token without the marker should still reach SqlConnection untouched.

@@ -1,6 +1,7 @@
 /*
  * Base class for the application services. It holds one DBContext per instance and binds it to a
- * SQL Server connection derived from the caller's token. It also provides lookups for shop,
+ * SQL Server connection derived from the caller's token. A connection string taken from the login
+ * data is reduced to the keys SqlClient accepts. It also provides lookups for shop,
  * platform and payment settings, and for platform agents built by factories. SetDBContext must run
  * first, since every lookup uses a repository factory created lazily from the current DBContext
  * and UserInfo.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Data.SqlClient;
 using SelsaRo.U8.EB.SwitchCenter.Domain;
 using SelsaRo.U8.EB.SwitchCenter.Infrastructure.Data;
 using SelsaRo.U8.EB.SwitchCenter.Infrastructure.CrossCutting;
@@ -43,11 +45,12 @@
 
         /// <summary>
         /// A token containing the login marker tag is resolved through clsLogin. The user data is
-        /// kept in UserInfo, and the connection string is user.ConnString with everything up to and
-        /// including the first semicolon removed. For example, 'X;Data Source=s;Initial Catalog=d'
-        /// gives 'Data Source=s;Initial Catalog=d'. With no semicolon, IndexOf gives -1 and
-        /// Remove(0, 0) keeps the whole string. Any other token is used directly as the connection
-        /// string, and UserInfo is left as it was.
+        /// kept in UserInfo, and the connection string is built from user.ConnString pair by pair:
+        /// key=value pairs whose key SqlClient knows are kept in any order, while other keys (such
+        /// as Provider) and segments without a key are dropped. For example,
+        /// 'X;Data Source=s;Initial Catalog=d' gives Data Source=s and Initial Catalog=d. Throws
+        /// ApplicationException when no Data Source remains. Any other token is used directly as
+        /// the connection string, and UserInfo is left as it was.
         /// </summary>
         protected void SetDBContext(string userToken)
         {
@@ -61,11 +64,7 @@
                 // 取得当前用户信息
                 UserData user = UserLogin.GetLoginInfo(userToken);
                 UserInfo = user;
-                userTokenRes = user.ConnString;
-                i = userTokenRes.IndexOf(";");
-                StringBuilder s = new StringBuilder(userTokenRes);
-                s.Remove(0, i + 1);
-                userTokenRes = s.ToString();
+                userTokenRes = ToSqlConnectionString(user.ConnString);
             }
             else
             {
@@ -73,6 +72,36 @@
             }
 
             _DBContext.Connection = new System.Data.SqlClient.SqlConnection(userTokenRes);
+        }
+
+        /// <summary>
+        /// Turns the connection string kept in the login data into one SqlConnection accepts.
+        /// Keys unknown to SqlClient and segments without a key are skipped; values of known keys
+        /// are still checked by SqlConnectionStringBuilder.
+        /// </summary>
+        private static string ToSqlConnectionString(string loginConnString)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+
+            foreach (string part in SplitConnectionString(loginConnString))
+            {
+                int eq = part.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+
+                string key = part.Substring(0, eq).Trim();
+                if (key.Length == 0 || !builder.ContainsKey(key))
+                    continue;
+
+                builder[key] = UnquoteValue(part.Substring(eq + 1).Trim());
+            }
+
+            if (builder.DataSource.Length == 0)
+            {
+                throw new ApplicationException("当前登录信息中没有有效的数据库服务器设置!");
+            }
+
+            return builder.ConnectionString;
         }
 
         /// <summary>
@@ -129,6 +158,73 @@
             return payAgent;
         }
 
+        /// <summary>
+        /// Splits a connection string on semicolons, except inside a value that starts with a
+        /// single or double quote. A doubled quote inside such a value does not end it.
+        /// </summary>
+        private static List<string> SplitConnectionString(string connString)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            char quote = '\0';
+            bool inValue = false;
+            bool valueStarted = false;
+
+            for (int k = 0; k < connString.Length; k++)
+            {
+                char c = connString[k];
+                if (quote != '\0')
+                {
+                    current.Append(c);
+                    if (c == quote)
+                    {
+                        if (k + 1 < connString.Length && connString[k + 1] == quote)
+                            current.Append(connString[++k]);
+                        else
+                            quote = '\0';
+                    }
+                }
+                else if (c == ';')
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                    inValue = false;
+                    valueStarted = false;
+                }
+                else
+                {
+                    if (!inValue)
+                    {
+                        if (c == '=')
+                            inValue = true;
+                    }
+                    else if (!valueStarted && !char.IsWhiteSpace(c))
+                    {
+                        valueStarted = true;
+                        if (c == '\'' || c == '"')
+                            quote = c;
+                    }
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+
+            return parts;
+        }
+
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2)
+            {
+                char q = value[0];
+                if ((q == '\'' || q == '"') && value[value.Length - 1] == q)
+                {
+                    return value.Substring(1, value.Length - 2).Replace(new string(q, 2), new string(q, 1));
+                }
+            }
+            return value;
+        }
+
 
     }
 }
